An input file is often answered in more than one round, so the successes for its orders end up spread over several output files. Today a repeat file can only be built against one output, and orders that succeeded in another round are put up for sending again. We want one repeat file from an input and any number of its outputs, leaving out each order that any of them answers with success. An output with no order responses at all should count as answering nothing, also when it is the only output, instead of failing. Otherwise, repeating against a single output must work as it does now.

GetRepeatFile takes one input reader and one output reader. It deserializes both with validation, copies the orders into a list, and for each response whose Status is Success removes every order with the same Id. What remains goes into a new InformationManagementOrders. The rule is sound, but it only knows about a single answer, because the signature has room for exactly one output and the loop reads exactly one outputObject.

Take an input with orders 1, 2 and 3, a first output with 1 as Success and 2 as something else, and a second output with 2 as Success. Against the first output the present code keeps 2 and 3; against the second it keeps 1 and 3. Neither is right: only order 3 is still open. Whoever sends either file repeats an order that has already gone through, which for an operation that adds or removes information is at best noise and at worst a second failure to explain.

A caller can get around this by chaining: build a repeat file from the first output, wrap the string in a reader, and use it as the input for the second. That gives order 3 in the end, but every round writes and re-reads an intermediate document with validation on. If an early round leaves no orders, the next one has to validate an input with an empty order list, and whether the schema accepts that would still have to be checked. Filtering one list in memory against all outputs avoids the question.

So I want a method that takes the input and a sequence of output readers, with the existing GetRepeatFile calling it with a one-element array. The rules then live in one place and the single-output case cannot drift away from the general one. I give it its own name, GetRepeatFileForOutputs, rather than a second GetRepeatFile: with both a TextReader and an IEnumerable of TextReader accepted in the same position, a literal null as second argument would become ambiguous. It is a public method on this class only. Code that holds the protocol through IProtocol keeps the single-output call, and widening that contract would probably affect other protocols, which this need does not justify.

The combination rule is that one success anywhere is enough. I considered letting the latest output decide, but the readers carry no order I could trust, and an order that succeeded once should not be sent again because a later round answered it differently, perhaps precisely because it was already done. With "any success" the sequence of the outputs has no effect on which orders remain. In the example, both sequences of the two outputs leave order 3.

Reading order matters for errors. Today the input is deserialized first and the output second, both before the check on Item, so an invalid output fails even when the input holds no order list. I keep that by materialising all outputs with ToList right after reading the input. A lazy Select would only run inside the branch for InformationManagementOrders, and a broken output would slip through silently for any other Item.

The second gap is an output without responses. The present loop calls Where directly on InformationManagement, so if that is null the call throws an ArgumentNullException. An output that only reports a fatal error is probably such a document. With several rounds this becomes more pressing, since one failed round would spoil the repeat file for all the others. Nothing in such an output was answered with success, so the natural reading is that it removes nothing. For orders 1, 2 and 3 and only that output, the present lines throw and the new ones keep all three. This does change the single-output call too, and deliberately so.

The removal itself moves into a small private helper that takes the list and one output. It keeps the same comparison on Id and the same RemoveAll, so duplicate Ids in the input still all disappear with one successful response. I thought about gathering the successful Ids into a set first, but that gains little for lists of this kind, and it would swap the plain == comparison for a different mechanism with no benefit to the result.

An empty sequence of outputs needs no special handling: no output is read, the loop does nothing, and every order stays. The same order succeeding in two outputs is harmless as well, because the second RemoveAll finds nothing. The new wrapper with only OrderList set is still built exactly once, after all outputs have been applied.

Tests should pin down the two-output example in both sequences, an order that fails in one output and succeeds in another, an empty sequence, and an output with null InformationManagement both alone and beside a normal one. One more should confirm that an invalid output still fails when Item is not an order list, and the existing single-output example with orders 2 and 3 left over should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds the Norrilia 1.0 XML format to the shared XmlProtocol base. It gives the base the schema
  * names and the version XPath, and it builds empty output documents. It rebuilds an input file
- * that leaves out orders already answered with success, and it sums up input or output XML into a
+ * that leaves out orders already answered with success, be it in a single output file or in any of
+ * several output files for the same input, and it sums up input or output XML into a
  * ProtocolReport. Listing operations is passed to the base only when the request asks for at least
  * one supported operation type. Every method that reads XML goes through DeserializeInput or
  * DeserializeOutput from the base. Each call works on its own documents, and the only shared state
@@ -98,26 +99,38 @@
         };
 
         /// <summary>
-        /// Both documents are validated on reading. Example: input orders with Ids 1, 2 and 3, and
-        /// output responses with 1 as Success and 2 with another status, give a repeat file holding
-        /// orders 2 and 3. Input whose Item is not InformationManagementOrders is written back
-        /// unchanged. The root attributes of the input are kept, because the same object is
-        /// serialized again.
+        /// Repeats against a single output, by the same rules as GetRepeatFileForOutputs. Example:
+        /// input orders with Ids 1, 2 and 3, and output responses with 1 as Success and 2 with
+        /// another status, give a repeat file holding orders 2 and 3.
         /// </summary>
         public override string GetRepeatFile(TextReader input, TextReader output)
         {
+            return GetRepeatFileForOutputs(input, new[] { output });
+        }
+
+        /// <summary>
+        /// Builds one repeat file for an input that was answered in several rounds. An order is
+        /// left out when any of the outputs answers it with Success, so the sequence of the outputs
+        /// does not matter. Example: input orders with Ids 1, 2 and 3, one output with 1 as Success
+        /// and another with 2 as Success, give a repeat file holding order 3. Without any outputs
+        /// every order is kept. All documents are validated on reading. Input whose Item is not
+        /// InformationManagementOrders is written back unchanged. The root attributes of the input
+        /// are kept, because the same object is serialized again.
+        /// </summary>
+        public string GetRepeatFileForOutputs(TextReader input, IEnumerable<TextReader> outputs)
+        {
             var inputObject = DeserializeInput(input, validate: true);
-            var outputObject = DeserializeOutput(output, validate: true);
+            // Every output is read up front, so an invalid one fails even when the input has no
+            // orders to filter.
+            var outputObjects = outputs.Select(o => DeserializeOutput(o, validate: true)).ToList();
             if (inputObject.Item is InformationManagementOrders)
             {
                 // A missing OrderList is treated as empty, so the result is an empty order list
                 // rather than an exception.
                 var orderList = new List<InformationManagementOrder>((inputObject.Item as InformationManagementOrders).OrderList ?? new InformationManagementOrder[0]);
-                foreach (var informationManagementOrderResponse in outputObject.InformationManagement.Where(i => i.Status == ResponseStatusEnum.Success))
+                foreach (var outputObject in outputObjects)
                 {
-                    // RemoveAll drops every order with that Id, so duplicate Ids in the input are
-                    // all removed by one successful response.
-                    orderList.RemoveAll(i => i.Id == informationManagementOrderResponse.Id);
+                    RemoveAnsweredOrders(orderList, outputObject);
                 }
                 // A new wrapper is built with only OrderList set and stands in for the original
                 // Item.
@@ -128,6 +141,25 @@
                 SerializeInput(sw, inputObject);
                 sw.Flush();
                 return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes every order that the given output answers with Success out of the list.
+        /// </summary>
+        private static void RemoveAnsweredOrders(List<InformationManagementOrder> orderList, NorriliaOutput output)
+        {
+            // An output without any responses answers no order, so the list stays as it is.
+            if (output.InformationManagement == null)
+            {
+                return;
+            }
+
+            foreach (var informationManagementOrderResponse in output.InformationManagement.Where(i => i.Status == ResponseStatusEnum.Success))
+            {
+                // RemoveAll drops every order with that Id, so duplicate Ids in the input are
+                // all removed by one successful response.
+                orderList.RemoveAll(i => i.Id == informationManagementOrderResponse.Id);
             }
         }
 
